The jump button group pops in and out of the jumping minigame in a single frame, which looks abrupt and is easy to miss when the player has to time a jump. Showing and hiding it should be a short fade with a slight change of size, with lengths that designers can tune in the inspector. The button must accept clicks as soon as it starts to appear and none once it starts to disappear. Changing direction midway must not jump, a paused game must not freeze it, and closing the menu midway must not leave the group half visible.

ToggleJumpButton does exactly one thing today: it passes its argument to tweenRoot.SetActive. With true the whole group is fully there on the next rendered frame, and with false it is gone just as fast. The field is called tweenRoot, yet nothing in this method tweens it, so the abruptness is simply what the call asks for.

That matters more here than on an ordinary menu, because the button is a timing cue. The ToggleJumpButton state machine action calls this method with its show value, so the group comes and goes during play while the player watches the horse. A brief transition draws the eye on the way in and makes the way out read as the chance closing.

I want to keep the signature. The action calls ToggleJumpButton(this.show.Value) through the singleton, and that call must keep compiling and keep meaning show or hide. The one difference a caller can notice is that after a hide the group stays active for a moment, because something has to be on screen to fade. A show still activates tweenRoot inside the call itself.

Clicks are the part I have to be careful with. JumpingObstacle subscribes to onPointerClick on the jump button, so a click landing during the fade out would probably count as a jump the game has already withdrawn. Today that cannot happen through a deactivated object. I therefore use a CanvasGroup on tweenRoot and set blocksRaycasts to the show value straight away. On a hide the pointer stops hitting the group at once; on a show it can be hit from the first frame, although the target is a little smaller until the transition completes.

The CanvasGroup also gives me one alpha for everything under the root, which is simpler than tinting each Image. I look for an existing one and add one if it is missing, so no prefab has to change. The alpha and local scale found at first use count as the shown look, and the transition multiplies them instead of assuming one, in case a designer has set something else.

For the motion itself I keep a single number, the visibility, running from 0 for hidden to 1 for shown, and a target flag. A coroutine moves the number towards whatever the target is at that moment. The alternative of starting a fresh tween per call would restart from an end point whenever the direction changes, and that is the visible jump I want to avoid. It would also restart needlessly if the action is called repeatedly with the same value; here a repeated call merely confirms the target.

Take a hide with the default of 0.1 seconds and frames of 0.02 seconds. At present ToggleJumpButton(false) deactivates tweenRoot during the call. With the new code each frame moves visibility by 0.2, so after the first step it is 0.8. Smoothing turns that into 0.896, which is the alpha for a root whose normal alpha is 1, and the scale becomes 0.6 plus 0.4 times 0.896, about 0.958 of normal. After roughly five frames visibility reaches 0 and tweenRoot is deactivated.

Now suppose a show arrives when that hide has brought visibility down to 0.4. The current code would have switched the group off and now switches it back on in full. The new code leaves the coroutine running, flips the target and climbs from 0.4. With a show length of 0.15 seconds the remaining 0.6 takes about 0.09 seconds, and neither alpha nor size jumps at the turn.

Time comes from unscaledDeltaTime. The present call does not depend on the time scale at all, so a hide issued while the game is paused or slowed takes effect regardless. Scaled time would make the group hang half faded when the time scale is 0, which would be a worse result than today's snap.

Coroutines bring two traps. Starting one on an inactive GameObject fails, so if the menu is not active in the hierarchy the toggle is completed immediately, which matches what happens now. Also, a coroutine that finishes before its first yield would clear its handle before StartCoroutine returns, and the returned value would then overwrite the cleared handle. I avoid that by completing immediately when visibility already equals the target, so a started coroutine always yields at least once.

Closing the menu midway is the other awkward case. Deactivating the GameObject kills the coroutine but leaves my handle set, and without care the group would come back half transparent and no later call would start a new run. OnEnable is already where leftovers from an earlier showing are cleaned up, since it stops the particle effect there. I add the same kind of cleanup: if a handle is left over, jump to the end state that was last asked for.

A length of zero or less also completes at once. That guards the division by the length and gives designers a way back to the instant behaviour. I give the serialized fields names that begin with jumpButton, because a serialized name shared with the menu base class would cause trouble in Unity, and a plain showDuration is the sort of name a menu base might already use.

SetJumpButtonScale stays as it is. It writes the local scale of the background's own rectTransform, while the transition writes the scale of tweenRoot, so if the background sits under the root the two simply multiply. What still has to be checked in the scene is that the jump button really is below tweenRoot, and that no Animator drives the same scale or alpha.

A play mode test should pin the edges down. After a hide, tweenRoot is still active, its CanvasGroup does not block raycasts, and it becomes inactive once the length has passed, also with a time scale of 0. After a show it is active and blocks raycasts within the same call. A show in the middle of a hide never lowers the alpha below its value at the turn. Deactivating and reactivating the menu during a hide ends with tweenRoot inactive, and a following show still runs to full alpha and the original scale.

@@ -2,9 +2,11 @@
  * Controls the jumping minigame's on-screen buttons. The back button and the escape key set a
  * "BackButton" trigger on the running minigame's state machine, and each jump-button click plays
  * an optional particle effect. Other code resizes the jump button's background through
- * SetJumpButtonScale and shows or hides the button group through ToggleJumpButton, and it can read
- * maxRectScale and the jump button through properties.
+ * SetJumpButtonScale and shows or hides the button group through ToggleJumpButton, which fades and
+ * scales the group over a short time. It can also read maxRectScale and the jump button through
+ * properties.
  */
+using System.Collections;
 using HorseHotel.GameLogic.Minigames;
 using HorseHotel.Input;
 using elbeRo.AssetVerifier.Attributes;
@@ -41,6 +43,24 @@
         private GameObject tweenRoot;
 
         /// <summary>
+        /// Seconds tweenRoot takes to appear; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float jumpButtonShowDuration = 0.15f;
+
+        /// <summary>
+        /// Seconds tweenRoot takes to disappear; zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float jumpButtonHideDuration = 0.1f;
+
+        /// <summary>
+        /// Share of its normal scale that tweenRoot has when fully hidden.
+        /// </summary>
+        [SerializeField]
+        private float jumpButtonHiddenScale = 0.6f;
+
+        /// <summary>
         /// Exposed only through MaxRectScale; nothing in this class applies it.
         /// </summary>
         [SerializeField]
@@ -49,6 +69,16 @@
 
         private float maxShrinkDistance;
 
+        // Look of tweenRoot when fully shown, taken over before the first toggle.
+        private CanvasGroup tweenRootGroup;
+        private Vector3 tweenRootShownScale;
+        private float tweenRootShownAlpha;
+
+        // 0 is fully hidden, 1 is fully shown.
+        private float jumpButtonVisibility;
+        private bool jumpButtonTargetShown;
+        private Coroutine jumpButtonToggleRoutine;
+
         public float MaxRectScale
         {
             get { return maxRectScale; }
@@ -57,6 +87,16 @@
         public GameObject JumpButton
         {
             get { return jumpButton; }
+        }
+
+        private float JumpButtonTargetVisibility
+        {
+            get { return jumpButtonTargetShown ? 1f : 0f; }
+        }
+
+        private float JumpButtonToggleDuration
+        {
+            get { return jumpButtonTargetShown ? jumpButtonShowDuration : jumpButtonHideDuration; }
         }
 
         // ------------------------------------------------
@@ -73,6 +113,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Closing the menu kills a running show or hide, so bring it to its end state here.
+            if (jumpButtonToggleRoutine != null)
+            {
+                FinishJumpButtonToggle();
+            }
 
             // Stops any effect still playing from an earlier click when the menu is shown again;
             // the effect is optional, hence the null check.
@@ -116,6 +162,61 @@
             {
                 jumpButtonEffect.Play();
             }
+        }
+
+        // ------------------------------------------------
+        // [UI] JUMP BUTTON TRANSITION
+        // ------------------------------------------------
+        private void PrepareTweenRoot()
+        {
+            if (tweenRootGroup != null)
+                return;
+
+            tweenRootGroup = tweenRoot.GetComponent<CanvasGroup>();
+            if (tweenRootGroup == null)
+                tweenRootGroup = tweenRoot.AddComponent<CanvasGroup>();
+
+            tweenRootShownScale = tweenRoot.transform.localScale;
+            tweenRootShownAlpha = tweenRootGroup.alpha;
+
+            ApplyJumpButtonVisibility(tweenRoot.activeSelf ? 1f : 0f);
+        }
+
+        private IEnumerator AnimateJumpButtonToggle()
+        {
+            // The target is read anew each frame, so a toggle in the other direction simply turns
+            // around. MoveTowards ends exactly on the target, which makes the comparison safe.
+            while (jumpButtonVisibility != JumpButtonTargetVisibility)
+            {
+                yield return null;
+
+                float step = Time.unscaledDeltaTime / JumpButtonToggleDuration;
+                ApplyJumpButtonVisibility(Mathf.MoveTowards(jumpButtonVisibility, JumpButtonTargetVisibility, step));
+            }
+
+            jumpButtonToggleRoutine = null;
+            FinishJumpButtonToggle();
+        }
+
+        private void ApplyJumpButtonVisibility(float visibility)
+        {
+            jumpButtonVisibility = visibility;
+
+            float eased = Mathf.SmoothStep(0f, 1f, visibility);
+            tweenRootGroup.alpha = tweenRootShownAlpha * eased;
+            tweenRoot.transform.localScale = tweenRootShownScale * Mathf.Lerp(jumpButtonHiddenScale, 1f, eased);
+        }
+
+        private void FinishJumpButtonToggle()
+        {
+            if (jumpButtonToggleRoutine != null)
+            {
+                StopCoroutine(jumpButtonToggleRoutine);
+                jumpButtonToggleRoutine = null;
+            }
+
+            ApplyJumpButtonVisibility(JumpButtonTargetVisibility);
+            tweenRoot.SetActive(jumpButtonTargetShown);
         }
 
         public void SetJumpButtonScale(float scale)
@@ -128,8 +229,25 @@
 
         public void ToggleJumpButton(bool show)
         {
-            // Activates or deactivates tweenRoot rather than jumpButton itself.
-            tweenRoot.SetActive(show);
+            // Works on tweenRoot rather than jumpButton itself. Showing activates it right away;
+            // hiding deactivates it only when the transition ends, but blocks clicks from the start.
+            PrepareTweenRoot();
+            jumpButtonTargetShown = show;
+            tweenRootGroup.blocksRaycasts = show;
+
+            if (show)
+                tweenRoot.SetActive(true);
+
+            // An inactive menu cannot run a coroutine, so it goes straight to the end state.
+            if (!gameObject.activeInHierarchy || JumpButtonToggleDuration <= 0f
+                || jumpButtonVisibility == JumpButtonTargetVisibility)
+            {
+                FinishJumpButtonToggle();
+            }
+            else if (jumpButtonToggleRoutine == null)
+            {
+                jumpButtonToggleRoutine = StartCoroutine(AnimateJumpButtonToggle());
+            }
         }
     }
 }
